The loop browser's slice strip only works for loops cut into four slices. Both the handle position and the slice under the pointer are computed in quarters, so on a strip showing eight or sixteen slices the handle can never select more than four, and a click near the right edge reports the wrong slice. Please let callers say how many equal slices a strip holds and get matching results from both calculations. A strip with no slices should give zero rather than fail. Callers that give no number must keep today's four-slice results.

The number four is written into the slice math as a literal. HandleSliceCount divides the strip width by 4f, rounds the pointer position to the nearest multiple and clamps to 1..4, with 4 as the answer for a strip that has no width. SliceAtPixel divides by the same 4f, truncates and clamps to 0..3. That is right for a loop in quarters, but neither method has a way to hear about any other division, so a strip drawn with more slices cannot be operated correctly.

Take a 200-pixel strip meant to hold eight slices, with the pointer at 120. Today the slice width is 50, the ratio is 2.4, and the handle answers 2 while the slice index is also 2. With eight slices each one is 25 pixels wide and the ratio is 4.8, so the handle should answer 5 and the pointer lies in slice 4. At x = 190 the present handle code gives 4, its ceiling; on eight slices the ratio is 7.6 and the answer should be 8.

A caller cannot work around this by passing a scaled width. Handing in 100 instead of 200 would produce the 25-pixel slice width, but the clamps would still stop the handle at 4 and the index at 3. The divisor and the upper bound have to move together, so the count itself must reach the calculation. I therefore give each method a three-argument form that takes the number of slices, uses it as divisor and bound, and lets the existing two-argument form call it with four.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would replace the two-argument signature, so code compiled against it, or passing the method as a two-argument delegate, would stop matching. With overloads the old signatures stay as they are. The four becomes a public constant, DefaultSliceCount, so both short forms share one source and a caller that mixes fixed and variable strips can refer to it instead of repeating the literal.

The short forms must give exactly what they give now. Dividing a float by the integer 4 is the same float division as dividing by 4f, and the rounding call is unchanged, so exact halves still go to the even neighbour: x = 125 on the 200-pixel strip is 2.5 and stays 2. The worked example in the summary of the two-argument handle method, 120 giving 2, remains true, which is why I leave that comment alone.

A count below one needs a decision, because clamping between 1 and 0 throws an ArgumentException. These methods already answer degenerate input with a plain value when the width is zero or less, so I follow that: the handle reports 0 slices, which is literally correct for an empty strip, and the index falls back to 0 just as it does for a missing width. The handle checks the count before the width, so a negative count is never returned as the full length. For a valid count and no width, the handle gives the whole count, which is the general form of today's 4. A single-slice strip always yields a count of 1 and index 0.

Tests should pin the two-argument results at a few positions, including the 2.5 tie and the zero width, and check that passing four explicitly matches them. For eight slices they should cover 120 and 190, positions beyond both ends, and a zero width giving 8 and 0. Counts of one and zero deserve a case each. The drawing code probably also splits the strip into quarters; any view that starts passing another count has to draw its dividers at the same equal spacing, and that still has to be checked where it is adopted. The file's opening comment should also say that strips may hold other numbers of slices.

@@ -1,6 +1,6 @@
 /*
- * Maps pointer positions in the loop browser to slice counts, slice indices and grid cells, and
- * counts the free bars a drop can fill.
+ * Maps pointer positions in the loop browser to slice counts, slice indices and grid cells, on
+ * strips of four slices or any other number, and counts the free bars a drop can fill.
  */
 using System;
 
@@ -11,21 +11,44 @@
 /// </summary>
 public static class LoopBrowserMath
 {
+    /// <summary>Slices on a strip when the caller gives no number of its own.</summary>
+    public const int DefaultSliceCount = 4;
+
     /// <summary>
     /// Rounds to the nearest quarter: on a 200-pixel strip, x = 120 gives 120 / 50 = 2.4, so 2
     /// slices; results stay in 1..4, and a zero-width strip gives 4.
     /// </summary>
     public static int HandleSliceCount(float relativeX, float stripWidth)
     {
-        if (stripWidth <= 0f) return 4;
-        var sliceWidth = stripWidth / 4f;
-        return Math.Clamp((int)Math.Round(relativeX / sliceWidth), 1, 4);
+        return HandleSliceCount(relativeX, stripWidth, DefaultSliceCount);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest slice edge on a strip of sliceCount equal slices: with 8 slices on a
+    /// 200-pixel strip, x = 120 gives 120 / 25 = 4.8, so 5 slices. Results stay in 1..sliceCount;
+    /// a zero-width strip gives sliceCount, and a strip without slices gives 0.
+    /// </summary>
+    public static int HandleSliceCount(float relativeX, float stripWidth, int sliceCount)
+    {
+        if (sliceCount < 1) return 0;
+        if (stripWidth <= 0f) return sliceCount;
+        var sliceWidth = stripWidth / sliceCount;
+        return Math.Clamp((int)Math.Round(relativeX / sliceWidth), 1, sliceCount);
     }
 
     public static int SliceAtPixel(float relativeX, float stripWidth)
     {
-        if (stripWidth <= 0f) return 0;
-        return Math.Clamp((int)(relativeX / (stripWidth / 4f)), 0, 3);
+        return SliceAtPixel(relativeX, stripWidth, DefaultSliceCount);
+    }
+
+    /// <summary>
+    /// Index of the slice under the pointer on a strip of sliceCount equal slices, kept in
+    /// 0..sliceCount - 1; a strip without width or slices gives 0.
+    /// </summary>
+    public static int SliceAtPixel(float relativeX, float stripWidth, int sliceCount)
+    {
+        if (stripWidth <= 0f || sliceCount < 1) return 0;
+        return Math.Clamp((int)(relativeX / (stripWidth / sliceCount)), 0, sliceCount - 1);
     }
 
     /// <summary>Number of bars an edge drop can actually occupy. Existing cells are opaque.</summary>
